When the application runs in Russian, the map view's tools and context actions are still labelled in English. The table registered for Russian says "Measure", "Zoom in", "Print map" and so on, with Russian wording in only a couple of entries. Please give those English labels proper Russian wording. The table not tied to any language must keep its texts exactly as they are, as must the mark creation, search removal and coordinate copying entries in both. Each label's two wordings should also be maintained together, so that a new label cannot reach one table and miss the other.

The constructor builds two string tables. One is stored in `_data` under `LanguageType.Russian`, and the other ends up in `_ru`, which is what `StringTable` returns. Both have the same thirty keys. Reading the values side by side, the table registered as Russian is almost entirely English: `MeasureTooltip` is "Measure", `ZoomInTooltip` is "Zoom in", `AddMap` is "Add map". Only `CreateMarkTooltip` and `RemoveSearch` carry Cyrillic text there, and those are also the only two keys whose values differ between the tables.

So the cause is in the data and not in any lookup. Whatever `GetTranslate` does to pick a table, selecting Russian cannot produce Russian wording for most of these labels, because the wording is not there. I expect the base class to consult the per-language tables first and use `StringTable` when a language has no entry, but that is an inference from the member names and should be checked. The missing translations are a fault under either arrangement.

Twenty-seven entries need Russian text. The remaining three stay as they are. `RemoveSearch` already has a Russian sentence in the Russian table. `CreateMarkTooltip` has its own wording in each table, and I have no basis for choosing another, so both values are carried over character for character. `CopyCoordinates` likewise keeps its present value in both tables; deciding on a text for it is a separate question.

Simply overwriting the values inside the first initializer would satisfy the visible need. What bothers me is the shape that leaves behind: two thirty-row blocks with the same keys, whose values now differ nearly everywhere. A person adding a label has to remember both blocks, and a reviewer has to scroll between them to see whether a translation matches its counterpart. While the tables were near copies this was only repetition; once they hold real translations it becomes an easy way to lose an entry.

I therefore want one row per label holding the key, the Russian wording and the wording for the table without a language. A small private method, `AddMapText`, takes those three strings and adds to both dictionaries. Its signature needs both wordings, so a row that supplies only one does not compile. That gives the guarantee the request asks for without a runtime check comparing the tables afterwards.

Another route would be to derive the second table by copying the Russian one and overriding what differs. That makes sense for today's values, where two entries differ, and the existing comment nearly invites it. After translation it would mean overriding almost everything, and a forgotten override would quietly put Russian text into the table that is meant to be language-free. Explicit pairs are plainer and fail earlier.

For the keys I prefer `nameof` over string literals. The present keys are the property names spelled out as text, and each property calls `GetTranslate()` with no argument, so the lookup most likely relies on the caller's member name. With `nameof(ZoomInTooltip)` the compiler yields the same "ZoomInTooltip" string as now, and a misspelled or renamed property becomes a build error instead of a label that cannot be found. The resulting key strings are identical, so nothing that looks them up by text is affected.

The field name `_ru` also has to go. It holds the table that is not registered under any language, and its `RemoveSearch` value is not Russian at all. Once the other table really is Russian, a field called `_ru` pointing at the English one would mislead everyone who reads `StringTable`. It is private, so calling it `_neutral` has no reach outside the class. `StringTable` keeps its type and override signature and still returns the same set of pairs.

Construction order needs a little care. `AddMapText` writes through `_data[LanguageType.Russian]` and `_neutral`, so both dictionaries must exist before the first row. I create the outer dictionary as now, store an empty Russian table in it, assign `_neutral`, and only then add rows. Both fields are still assigned inside the constructor, which their `readonly` modifier requires; filling the dictionaries from a method is fine, because that changes their contents and not the field references.

Take `Pin` as an example. Under the present lines the Russian table gives "Pin" and the other table gives "Pin", so no choice of language alters the label. Under the new lines the row is "Закрепить" with "Pin", so the Russian table gives "Закрепить" and the other still gives "Pin". `RemoveSearch` shows the opposite case: the Russian table keeps "Удалить добавленные точки и фигуры с карты?" and the other keeps "RemovedAddedPointsAndFiguresFromMap", the same as before.

Duplicate keys behave as they do today. The collection initializer calls `Add`, which throws `ArgumentException` on a repeated key, and the new method also uses `Add` and not the indexer. A row pasted twice therefore still fails the first time the object is constructed, instead of the later text silently replacing the earlier one. I keep a remark about this on the method, since the present comment making that point sits on the initializer that disappears.

For callers nothing changes in form. `LocalizationViewModel` creates the object with `new MapViewLocalization()` and exposes it through `MapTooltip`, and the parameterless constructor and the property names all stay. What a user notices is the Russian wording itself. Several texts are longer than the English, for instance "Включить/выключить видимость" against "Turn on/off visibility", so any control with a fixed width is worth a look.

On wording, I stay with ordinary terms for map software: "Приблизить" and "Отдалить" for the zoom pair, "Закрепить" and "Открепить" for pinning, "подложка" for a basemap, and "метка" for a mark, which matches the word already used in `CreateMarkTooltip`. `CreateFeatureTooltip` becomes "Создать объект", in line with "объекты" in `ShowAllObjectsHere`. `SearchTooltip` is the noun "Поиск", which suits a button and reads naturally beside "Остановить поиск".

A test should pin three things. The two tables must have equal key sets, with one key per string property of the class. The language-free table must still contain exactly its present thirty pairs, compared literally, since that is the part that must not drift. The Russian table should be checked for a few translated labels such as `MeasureTooltip` giving "Измерить", plus the three entries that stay put. As both tables are exposed through protected members and the class is sealed, such a test probably needs reflection, or has to go through the public properties with the language set.

@@ -2,8 +2,9 @@
  * Provides tooltips and labels for the map view's tools and context actions: my location,
  * measuring, creating marks and features, zooming, printing, search navigation, coordinate display
  * and copying, pinning, visibility, and adding maps or basemaps. Each of the thirty properties
- * calls GetTranslate. The constructor fills a LanguageType.Russian table in _data and a second
- * table in _ru, exposed through StringTablesByLanguage and StringTable.
+ * calls GetTranslate. The constructor lists every text once, with its Russian and its
+ * language-neutral wording; AddMapText puts them into the LanguageType.Russian table in _data and
+ * into _neutral, exposed through StringTablesByLanguage and StringTable.
  */
 using System.Collections.Generic;
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
@@ -18,10 +19,10 @@
 		private readonly Dictionary<LanguageType, Dictionary<string, string>> _data;
 
 		/// <summary>
-		/// Second table, not stored under any language; it is assigned at the end of the
-		/// constructor.
+		/// Second table, not stored under any language. It has the same keys as the Russian one,
+		/// because AddMapText fills both.
 		/// </summary>
-		private readonly Dictionary<string, string> _ru;
+		private readonly Dictionary<string, string> _neutral;
 
 		#region Properties
 
@@ -84,6 +85,8 @@
 		public string CloseBasemap => GetTranslate();
 
 		public string CreateFeatureTooltip => GetTranslate();
+
+		// A property added here also needs its AddMapText row in the constructor.
 		#endregion
 
 		/// <summary>
@@ -92,9 +95,9 @@
 		protected override Dictionary<LanguageType, Dictionary<string, string>> StringTablesByLanguage => _data;
 
 		/// <summary>
-		/// Returns the table built last in the constructor.
+		/// Returns the table that is not tied to any language.
 		/// </summary>
-		protected override Dictionary<string, string> StringTable => _ru;
+		protected override Dictionary<string, string> StringTable => _neutral;
 
 		public MapViewLocalization()
 		{
@@ -103,90 +106,54 @@
 			// Created first so that the Russian table can be stored into it.
 			_data = new Dictionary<LanguageType, Dictionary<string, string>>();
 
-			#region Русский
+			// Both tables must exist before the first AddMapText call. Russian stays the sole
+			// language entry.
+			_data[LanguageType.Russian] = new Dictionary<string, string>();
+			_neutral = new Dictionary<string, string>();
 
-			// Holds thirty keys, one per property; a repeated key would throw ArgumentException
-			// from the initializer's Add calls.
-			var ru = new Dictionary<string, string>
-			{
-				{"MyLocationTooltip", "My Location"},
-				{"MeasureTooltip", "Measure"},
-				{"CreateMarkTooltip", "Вадуфшы добавить метку"},
-				{"Switch", "Switch"},
-				{"Pin", "Pin"},
-				{"Unpin", "Unpin"},
-				{"TurnOnOffVisibility", "Turn on/off visibility"},
-				{"Copy", "Copy"},
-				{"Tools", "Tools"},
-				{"StopSearch", "Stop search"},
-				{"SearchTooltip", "Search"},
-				{"Next", "Next"},
-				{"Back", "Back"},
-				{"ZoomInTooltip", "Zoom in"},
-				{"ZoomOutTooltip", "Zoom out"},
-				{"ZoomToMapTooltip", "Zoom to map"},
-				{"ShowAllObjectsHere", "Show all the objects here"},
-				{"PrintMapTooltip", "Print map"},
-				{"ChangeCoordinateView", "Change coordinate view"},
-				{"ShowCoordinates", "Show coordinates"},
-				{"CopyCoordinates", ""},
-				{"RemoveSearch", "Удалить добавленные точки и фигуры с карты?"},
-				{"AddMap", "Add map"},
-				{"WriteText", "Write Text"},
-				{"GoTo", "Go To"},
-				{"Color", "Color"},
-				{"SelectMarkColor", "Select Mark Color"},
-				{"AddBasemap", "Add basemap"},
-				{"CloseBasemap", "Close basemap"},
-				{"CreateFeatureTooltip", "Create feature"},
-			};
+			// One row per property: key, Russian wording, language-neutral wording.
+			AddMapText(nameof(MyLocationTooltip), "Моё местоположение", "My Location");
+			AddMapText(nameof(MeasureTooltip), "Измерить", "Measure");
+			AddMapText(nameof(CreateMarkTooltip), "Вадуфшы добавить метку", "Вадуфвта добавить метку");
+			AddMapText(nameof(Switch), "Переключить", "Switch");
+			AddMapText(nameof(Pin), "Закрепить", "Pin");
+			AddMapText(nameof(Unpin), "Открепить", "Unpin");
+			AddMapText(nameof(TurnOnOffVisibility), "Включить/выключить видимость", "Turn on/off visibility");
+			AddMapText(nameof(Copy), "Копировать", "Copy");
+			AddMapText(nameof(Tools), "Инструменты", "Tools");
+			AddMapText(nameof(StopSearch), "Остановить поиск", "Stop search");
+			AddMapText(nameof(SearchTooltip), "Поиск", "Search");
+			AddMapText(nameof(Next), "Далее", "Next");
+			AddMapText(nameof(Back), "Назад", "Back");
+			AddMapText(nameof(ZoomInTooltip), "Приблизить", "Zoom in");
+			AddMapText(nameof(ZoomOutTooltip), "Отдалить", "Zoom out");
+			AddMapText(nameof(ZoomToMapTooltip), "Приблизить к карте", "Zoom to map");
+			AddMapText(nameof(ShowAllObjectsHere), "Показать все объекты здесь", "Show all the objects here");
+			AddMapText(nameof(PrintMapTooltip), "Печать карты", "Print map");
+			AddMapText(nameof(ChangeCoordinateView), "Изменить вид координат", "Change coordinate view");
+			AddMapText(nameof(ShowCoordinates), "Показать координаты", "Show coordinates");
+			AddMapText(nameof(CopyCoordinates), "", "");
+			AddMapText(nameof(RemoveSearch), "Удалить добавленные точки и фигуры с карты?", "RemovedAddedPointsAndFiguresFromMap");
+			AddMapText(nameof(AddMap), "Добавить карту", "Add map");
+			AddMapText(nameof(WriteText), "Написать текст", "Write Text");
+			AddMapText(nameof(GoTo), "Перейти", "Go To");
+			AddMapText(nameof(Color), "Цвет", "Color");
+			AddMapText(nameof(SelectMarkColor), "Выбрать цвет метки", "Select Mark Color");
+			AddMapText(nameof(AddBasemap), "Добавить подложку", "Add basemap");
+			AddMapText(nameof(CloseBasemap), "Закрыть подложку", "Close basemap");
+			AddMapText(nameof(CreateFeatureTooltip), "Создать объект", "Create feature");
 
 			#endregion
+		}
 
-			// Indexer assignment; this stays the sole language entry.
-			_data[LanguageType.Russian] = ru;
-
-			#endregion
-
-			// Differs from ru in the CreateMarkTooltip and RemoveSearch values, and all other
-			// pairs are the same. Those two keys therefore read differently depending on which
-			// table is used.
-			var tr = new Dictionary<string, string>
-			{
-				{"MyLocationTooltip", "My Location"},
-				{"MeasureTooltip", "Measure"},
-				{"CreateMarkTooltip", "Вадуфвта добавить метку"},
-				{"Switch", "Switch"},
-				{"Pin", "Pin"},
-				{"Unpin", "Unpin"},
-				{"TurnOnOffVisibility", "Turn on/off visibility"},
-				{"Copy", "Copy"},
-				{"Tools", "Tools"},
-				{"StopSearch", "Stop search"},
-				{"SearchTooltip", "Search"},
-				{"Next", "Next"},
-				{"Back", "Back"},
-				{"ZoomInTooltip", "Zoom in"},
-				{"ZoomOutTooltip", "Zoom out"},
-				{"ZoomToMapTooltip", "Zoom to map"},
-				{"ShowAllObjectsHere", "Show all the objects here"},
-				{"PrintMapTooltip", "Print map"},
-				{"ChangeCoordinateView", "Change coordinate view"},
-				{"ShowCoordinates", "Show coordinates"},
-				{"CopyCoordinates", ""},
-				{"RemoveSearch", "RemovedAddedPointsAndFiguresFromMap"},
-				{"AddMap", "Add map"},
-				{"WriteText", "Write Text"},
-				{"GoTo", "Go To"},
-				{"Color", "Color"},
-				{"SelectMarkColor", "Select Mark Color"},
-				{"AddBasemap", "Add basemap"},
-				{"CloseBasemap", "Close basemap"},
-				{"CreateFeatureTooltip", "Create feature"},
-			};
-
-			// _ru is readonly, so this is the only place it is set.
-			_ru = tr;
+		/// <summary>
+		/// Adds one text to the Russian and to the language-neutral table, so that both always
+		/// have the same keys. A repeated key throws ArgumentException from Add.
+		/// </summary>
+		private void AddMapText(string key, string russian, string neutral)
+		{
+			_data[LanguageType.Russian].Add(key, russian);
+			_neutral.Add(key, neutral);
 		}
 	}
 }
